When someone is watching a video and the screen is interrupted, by a call or a switch to another app, the video starts again from the beginning on return. With longer clips that means sitting through everything again, because a tap closes the screen. The video should stop while it is interrupted and carry on a moment before the point it had reached, even if the system has rebuilt the screen in the meantime. A video that has ended or failed, or whose file was missing, should still play from the start.

The need comes straight out of OnResume. Whenever the file exists, it calls SetVideoPath, RequestFocus and Start on the VideoView, and nothing between those calls says where playback should begin. The method runs on the first showing and on every return, so both cases look the same to it: load the file and play from zero.

OnPause is the other half of the problem. It finds the view, detaches the touch and error handlers and clears their fields. It neither asks the view how far it has come nor tells it to stop. If the activity is only partly covered, the video probably keeps running with sound behind whatever is on top. If it is fully covered, the surface usually goes away and the player with it, and the position is lost.

Take a video of 60000 milliseconds interrupted at 45000. Under the present lines OnPause forgets that number and the next OnResume starts at 0, so the viewer repeats 45 seconds. With the new behaviour OnPause stores 45000 and the next start asks for 43000. If the interruption comes at 1200, the subtraction would give a negative value, so it is held at 0 and the video simply starts at the beginning.

The two seconds of rewind are deliberate. Someone coming back from a call has lost the sentence they were hearing, and a restart at the exact millisecond lands in the middle of it. The view probably also seeks to a nearby key frame rather than the exact time, so promising precision would be misleading anyway. I keep the amount in a named constant so it is easy to tune.

I considered skipping the reload and just calling Start again when the view still holds its player. That only helps in the partly covered case, and I would need to tell that case apart from a destroyed surface. Reloading every time, as OnResume does now, is one path that works for both, so I leave it and only give it a starting point.

The seek belongs in the Prepared event rather than directly after SetVideoPath. The path only begins the loading, and until the video is prepared its duration is not known. I want the duration, because a remembered position at or past the end must not be used: if the file has been replaced by a shorter one, a seek there would show nothing useful. In that case the position is cleared and the video starts at 0. When the duration is reported as unknown, the check is skipped and the position is trusted.

The stored position also needs protection from bad readings. Before the video is prepared the view reports 0, and after the end it probably reports something close to the full length. A flag therefore marks the span in which the reading means something: it is set once the seek has been requested, and cleared on pause, at the end and on an error. If the viewer returns and leaves again while the file is still loading, the earlier 45000 survives instead of being overwritten by 0.

Repeated short interruptions have a trap of their own. With a plain assignment, resuming at 43000 and pausing again at 43500 would store 43500, and the next start would be at 41500; a few of those in a row would walk the video backwards. Nothing in this code lets the viewer seek backwards, so the later of the stored and current values is always the right one. In that example 45000 stays, and the next start is again at 43000.

That rule makes it essential to clear the position whenever a playback is really over, because a stale large value would otherwise win for good. The end of the video clears it, so returning to a finished clip replays it from the start, just as today. An error clears it too, since going straight back to the spot that failed would probably fail again. The branch for a missing file clears it as well, because what is downloaded afterwards is to be treated as a fresh video.

A position held only in a field does not survive the system destroying the activity in the background, which is quite likely on a device short of memory when another app comes to the front. So the position also goes into the instance state bundle and is read back in OnCreate when a bundle is present. A fresh launch has no bundle and starts at 0. FrageActivity and SimulationActivity both open this screen with a new Intent, and those launches need no change and see none.

The order of the lifecycle calls deserves care. Depending on the platform version, OnSaveInstanceState may run before or after OnPause. I let it take a reading itself first. If OnPause has already run, the flag is off and the call does nothing, so the stored value is saved as it stands; if not, the current value is read while the video is still playing. Both orders end with a usable number in the bundle.

In OnPause itself I stop the view first and read the position afterwards, so the reading belongs to a halted video. Calling Pause on a view that is still loading, or that never got a path because the file was missing, should be harmless, and in the loading case it keeps a late start from happening behind the covering screen. The new Prepared and Completion handlers follow the pattern of the existing two: attached while their field is null, detached and cleared in OnPause, so repeated resumes do not stack them.

What I leave alone is how the screen closes. A tap and the back button still build their Intent with "complete" set to true and finish, and the position never enters that result. I also do not store it across separate launches. Opening a video anew from a question should begin at the beginning, and a lasting memory per video name would change what those callers get.

A test should pin down a handful of cases on a device or emulator. Pausing at 45000 of 60000 should resume near 43000, and pausing at 1200 should resume at the start. Pausing again during loading, or half a second after a resume, should not move the restart point back. Recreating the activity with the "don't keep activities" developer option should give the same position as a plain return. A finished video, a failed one and a replaced shorter file should all start at 0, and no sound should be heard while another screen covers this one.

@@ -18,6 +18,22 @@
 	{
 		EventHandler<View.TouchEventArgs> videoTouchEventHandler ;
 		EventHandler<Android.Media.MediaPlayer.ErrorEventArgs> videoErrorEventHandler ;
+		EventHandler videoPreparedEventHandler ;
+		EventHandler videoCompletionEventHandler ;
+
+		// Key under which the playback position survives a recreation of the activity.
+		const string PlaybackPositionKey = "playbackposition";
+
+		// After an interruption the video starts this many milliseconds before the point it had
+		// reached, so the viewer finds the thread again.
+		const int ResumeRewindMs = 2000;
+
+		// Furthest point in milliseconds reached before an interruption; 0 means from the start.
+		int playbackPosition = 0;
+
+		// True only while the position reported by the VideoView is worth remembering: from the
+		// moment the video is prepared until it is paused, has ended or has failed.
+		bool trackPosition = false;
 
 		protected override void OnResume ()
 		{
@@ -34,10 +50,14 @@
 			string absPath = System.Environment.GetFolderPath (System.Environment.SpecialFolder.MyDocuments) + "/Videos/" +
 				videoName + ".mp4";
 			if (System.IO.File.Exists (absPath)) {
+				// Setting the path only begins the loading. Once the video is prepared,
+				// SeekToResumePoint moves it to where an interruption left it.
 				videoView.SetVideoPath (absPath);
 				videoView.RequestFocus ();
 				videoView.Start ();
 			} else {
+				// A file that is downloaded later counts as a new video and plays from the start.
+				ForgetPosition ();
 				var alert = new AlertDialog.Builder (this);
 				alert.SetTitle (Localization.Module_MediaDataNotFound_Titel);
 				alert.SetMessage (Localization.Module_MediaDataNotFound_Text);
@@ -106,6 +126,12 @@
 
 			SetContentView (Resource.Layout.VideoLayout);
 
+			// There is a bundle only when the system recreates the activity; a fresh launch has
+			// none and plays from the start.
+			if (bundle != null) {
+				playbackPosition = bundle.GetInt (PlaybackPositionKey, 0);
+			}
+
 		}
 
 		void SetVideoEvents(VideoView videoView) {
@@ -120,21 +146,46 @@
 			}
 			if (videoErrorEventHandler == null) {
 				videoErrorEventHandler = (object o, Android.Media.MediaPlayer.ErrorEventArgs args) => {
+					// Returning to the point that failed would most likely fail again.
+					ForgetPosition ();
 					Errorvideo();
 				};
 				videoView.Error += videoErrorEventHandler;
+			}
+			if (videoPreparedEventHandler == null) {
+				videoPreparedEventHandler = (object o, EventArgs args) => {
+					SeekToResumePoint (videoView);
+				};
+				videoView.Prepared += videoPreparedEventHandler;
+			}
+			if (videoCompletionEventHandler == null) {
+				videoCompletionEventHandler = (object o, EventArgs args) => {
+					// A video that was seen to the end starts over on the next resume.
+					ForgetPosition ();
+				};
+				videoView.Completion += videoCompletionEventHandler;
 			}
 		}
 
 		protected  override void OnPause() {
 			base.OnPause ();
 			var videoView = FindViewById<VideoView> (Resource.Id.videoView1);
+			// Stop first, so that the remembered position belongs to a halted video and no sound
+			// goes on behind the screen that covers this one.
+			videoView.Pause ();
+			RememberPosition ();
+			trackPosition = false;
+
 			// Detaching here and clearing the field lets the next OnResume attach fresh handlers;
 			// a paused activity gets no taps or error callbacks.
 			videoView.Touch -= videoTouchEventHandler;
 			videoTouchEventHandler = null;
 			videoView.Error -= videoErrorEventHandler;
 			videoErrorEventHandler = null;
+			videoView.Prepared -= videoPreparedEventHandler;
+			videoPreparedEventHandler = null;
+			videoView.Completion -= videoCompletionEventHandler;
+			videoCompletionEventHandler = null;
 		}
 
 		private void Errorvideo(){
@@ -149,6 +200,38 @@
 				Finish ();
 			}); 
 			alert.Show ();
+		}
+
+		// Notes how far the video has played. The viewer cannot seek backwards, so the later of the
+		// two points wins; repeated short interruptions do not walk back towards the start.
+		private void RememberPosition(){
+			if (!trackPosition)
+				return;
+
+			var videoView = FindViewById<VideoView> (Resource.Id.videoView1);
+			playbackPosition = Math.Max (playbackPosition, videoView.CurrentPosition);
+		}
+
+		// Makes the next start of the video begin at 0.
+		private void ForgetPosition(){
+			trackPosition = false;
+			playbackPosition = 0;
+		}
+
+		// Runs when the video is prepared, because its duration is known only then.
+		private void SeekToResumePoint(VideoView videoView){
+			// The file may have been replaced by a shorter one since the interruption. A duration
+			// that is not positive is unknown and says nothing about the position.
+			int duration = videoView.Duration;
+			if (duration > 0 && playbackPosition >= duration) {
+				playbackPosition = 0;
+			}
+
+			int resumePoint = Math.Max (0, playbackPosition - ResumeRewindMs);
+			if (resumePoint > 0) {
+				videoView.SeekTo (resumePoint);
+			}
+			trackPosition = true;
 		}
 
 		private void TouchVideo(Android.Views.View.TouchEventArgs args){
@@ -162,6 +245,16 @@
 			}
 		}
 
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+
+			// Depending on the platform version this runs before or after OnPause. After it,
+			// RememberPosition does nothing and the position noted there is saved.
+			RememberPosition ();
+			outState.PutInt (PlaybackPositionKey, playbackPosition);
+		}
+
 		public override void OnBackPressed ()
 		{
 			Intent intent = new Intent ();
